The water level's barrier helpers repeat themselves. Two methods place the same height prefab and differ only in a plus or minus half-unit x offset. Three more place the same tall prefab and differ only in an x of -0.6, 0 or 0.6. Those offsets are scattered as literals across separate methods. Changing a spacing, or keeping left and right mirrored, means touching several places that must stay in step. Please collapse the duplicated placements so each prefab is placed in one spot. The rows the generator produces must stay exactly as they are today.

Today `CreateBorders` walks z from 10 in steps of 7.5 while z stays below `maxZ`. For each row it rolls a case from 1 to 8, bumps a repeat by one, and dispatches through an if/else chain. Cases 2 and 3 call `CreateRightHeightBarrier` and `CreateLeftHeightBarrier`. Cases 4, 5 and 6 call `CreateHightLeftBarrier`, `CreateHightRightBarrier` and `CreateHightCenterBarrier`. The rolling and bumping logic is fine, and I leave it alone.

The duplication is in the helpers. `CreateRightHeightBarrier` and `CreateLeftHeightBarrier` have identical bodies: `BarriersPrefabs[1]`, y of 0, rotation borrowed from `BarriersPrefabs[0].transform.rotation`. The only difference is x, 0.5f against -0.5f. The three `Hight` methods are likewise one body, `BarriersPrefabs[2]` with `Quaternion.identity`, written three times with x set to -0.6f, 0.6f and 0f. The doc comment on the first `Hight` method even has to explain that prefab 2 is reused by "this method and the two that follow". That is the code admitting the split is artificial. If the left/right spacing changes, two literals in two methods must change together, and nothing ties the mirrored values to each other.

I want one method per prefab that takes the x offset as a parameter. `CreateHeightBarrier(float x, float z)` keeps the prefab-1 body with the borrowed rotation. `CreateHightBarrier(float x, float z)` keeps the prefab-2 body with identity rotation. I keep the existing "Hight" spelling so the remaining names read the same as the file's other helpers. The offsets become two constants at the top of the class, `HeightBarrierOffset` at 0.5f and `HightBarrierOffset` at 0.6f. The dispatch chain then passes `HeightBarrierOffset` or its negation, and `HightBarrierOffset`, its negation, or 0f. Each spacing is then defined once, and left and right are mirror images by construction.

I considered going further and turning the whole chain into a table of delegates or a switch. That would touch the randomB bookkeeping and the Hard-only case 9, and widen the change well beyond the duplication. The chain itself is readable. The problem is only the five near-identical method bodies behind it. I also considered one generic "place prefab i at position p with rotation r" method. That would push the prefab indexes and the odd borrowed rotation back into the chain and hide which prefab is which. Per-prefab methods keep that knowledge next to the `Instantiate` call.

Nothing outside the class depends on these names. All the old methods are private, and the only outside use of the class is `WorldScenes.Build<Assets.Scripts.World.WaterLevelCreator>(6)`, which goes through the public type and the inherited entry point. The header comment's claim that every helper places one instance of a `BarriersPrefabs` entry stays true. The per-method doc comments are rewritten to describe the x parameter instead of a fixed side. The constants are private, so no setting or saved data changes.

The values must come out bit-identical. Negating 0.5f gives exactly -0.5f, and negating 0.6f gives exactly -0.6f, since float negation only flips the sign bit. Case 6 passes 0f, as before. Prefab indexes, y of 0 and the rotations are untouched. `CreateSmallFullBarrier`, `CreateWoodMoveBarrier`, `CreateRotateWoodBarrier` and `CreateWoodArcBarrier` are not part of the duplication and stay as they are.

Here are two examples. For a row at z = 17.5 with a roll of 3, the present code calls `CreateLeftHeightBarrier(17.5f)`. That instantiates `BarriersPrefabs[1]` at (-0.5, 0, 17.5) with prefab 0's rotation. The new code calls `CreateHeightBarrier(-HeightBarrierOffset, 17.5f)` and instantiates the same prefab at (-0.5, 0, 17.5) with the same rotation. For a row at z = 25 with a roll of 5, the old `CreateHightRightBarrier(25f)` places `BarriersPrefabs[2]` at (0.6, 0, 25) with identity rotation. `CreateHightBarrier(HightBarrierOffset, 25f)` places it at exactly that spot.

A test worth pinning would seed `UnityEngine.Random` and record every `Instantiate` call's prefab, position and rotation for a fixed `maxZ`. The sequence should be the same before and after. It would also check directly that cases 2 and 3, and cases 4 and 5, produce x values of equal magnitude and opposite sign.

@@ -14,6 +14,12 @@
 {
     public class WaterLevelCreator : BaseWorldCreator
     {
+        // Distance from center of the side height barriers (prefab 1), mirrored left and right.
+        private const float HeightBarrierOffset = 0.5f;
+
+        // Distance from center of the side tall barriers (prefab 2), mirrored left and right.
+        private const float HightBarrierOffset = 0.6f;
+
         protected override void CreateLandscape()
         {
             CreateBorders();
@@ -47,23 +53,23 @@
                 }
                 else if (randomB == 2)
                 {
-                    CreateRightHeightBarrier(z);
+                    CreateHeightBarrier(HeightBarrierOffset, z);
                 }
                 else if (randomB == 3)
                 {
-                    CreateLeftHeightBarrier(z);
+                    CreateHeightBarrier(-HeightBarrierOffset, z);
                 }
                 else if (randomB == 4)
                 {
-                    CreateHightLeftBarrier(z);
+                    CreateHightBarrier(-HightBarrierOffset, z);
                 }
                 else if (randomB == 5)
                 {
-                    CreateHightRightBarrier(z);
+                    CreateHightBarrier(HightBarrierOffset, z);
                 }
                 else if (randomB == 6)
                 {
-                    CreateHightCenterBarrier(z);
+                    CreateHightBarrier(0f, z);
                 }
                 else if (randomB == 7)
                 {
@@ -83,16 +89,11 @@
         }
 
         /// <summary>
-        /// Prefab 1 placed half a unit right of center; its rotation is taken from prefab 0.
+        /// Prefab 1 placed at the given x offset from center; its rotation is taken from prefab 0.
         /// </summary>
-        private void CreateRightHeightBarrier(float z)
+        private void CreateHeightBarrier(float x, float z)
         {
-            Instantiate(BarriersPrefabs[1], new Vector3(0.5f, 0, z), BarriersPrefabs[0].transform.rotation);
-        }
-
-        private void CreateLeftHeightBarrier(float z)
-        {
-            Instantiate(BarriersPrefabs[1], new Vector3(-0.5f, 0, z), BarriersPrefabs[0].transform.rotation);
+            Instantiate(BarriersPrefabs[1], new Vector3(x, 0, z), BarriersPrefabs[0].transform.rotation);
         }
 
         private void CreateSmallFullBarrier(float z)
@@ -108,24 +109,11 @@
         }
 
         /// <summary>
-        /// Prefab 2 is reused at x = -0.6, 0 and 0.6 by this method and the two that follow.
+        /// Prefab 2 placed at the given x offset from center; the level uses x = -0.6, 0 and 0.6.
         /// </summary>
-        private void CreateHightLeftBarrier(float z)
+        private void CreateHightBarrier(float x, float z)
         {
-            Instantiate(BarriersPrefabs[2], new Vector3(-0.6f, 0, z), Quaternion.identity);
-
-        }
-
-        private void CreateHightRightBarrier(float z)
-        {
-            Instantiate(BarriersPrefabs[2], new Vector3(0.6f, 0, z), Quaternion.identity);
-
-        }
-
-        private void CreateHightCenterBarrier(float z)
-        {
-            Instantiate(BarriersPrefabs[2], new Vector3(0f, 0, z), Quaternion.identity);
-
+            Instantiate(BarriersPrefabs[2], new Vector3(x, 0, z), Quaternion.identity);
         }
 
         private void CreateRotateWoodBarrier(float z)
